The two test configuration hooks, CanDelete and AfterPost, each repeat the same preparation and wrap-up around their rule call. Both resolve the four ids, set up the ALM context, clear the ruleset local variables, then refresh the field collections and run post-processing. The entity name is typed as a literal four times. Any change to that sequence, or any new configuration hook, has to be copied by hand, and a missed line would quietly give the rules a stale context. The sequence should live in one place. Each hook should differ only in its rule call. Behaviour, ordering and error handling must stay exactly as they are.

Both public hooks in this part of EntTestPlan follow one recipe. Each declares four locals, testId, designStepId, testConfigId and testParamId, starts them at null and lets SetupTestFields fill them through out parameters. It then calls AlmOtaTestSetup with those ids and false, and resets the local variables on TestRulesetEntity.RulesetContext. Next it runs a single rule entry point on TestSystemEntitySupport. Last it calls UpdateTestFieldsCollections and IntegrationHelper.DoPostProcessing. The comment at the top of TestConfiguration_AfterPost even says so outright: same sequence, only the rule entry point differs.

That is the weakness. The order matters, and the comments in TestConfiguration_CanDelete explain why. The context has to be set up before the rules so they do not see whatever the previous hook left behind. Locals have to be cleared so earlier events cannot leak in. The field refresh has to come after the rules so their changes flow back. Today those guarantees are kept twice, by two copies of identical statements. The string "TestConfiguration" appears four times as well, once per rule call and once per refresh. A typo in any one copy would still compile and would silently run rules or refresh fields under a different entity name.

I want each hook to keep exactly what is specific to it. That means its trace line, its try block, its own rule call, its own catch handlers and, for CanDelete, its bool result and the trailing false. The shared preparation and the shared wrap-up then move behind two private methods on the partial class. The entity name becomes a private constant, so the rule calls and the refresh all name the same thing.

A single wrapper that takes the rule call as a delegate is the obvious alternative. It would own the trace, the try/catch and the failure message too. I am not doing that. The hooks' fields are dynamic, so calling such a wrapper with them is dispatched at run time, and a lambda cannot be passed into a dynamically dispatched call without an explicit delegate cast. The CanDelete and AfterPost shapes also differ: one returns a bool and must fall back to false, the other returns nothing. Folding both into one signature means inventing a dummy result for AfterPost. It also moves the catch handlers and the "Unexpected Error" texts away from the methods whose names they carry. Two small helpers for the parts that really are identical keep every hook readable on its own and still take out the duplication.

The preparation helper takes the four field objects as dynamic parameters. The hooks pass them on untouched, so SetupTestFields receives the very same objects it gets today. Its out-parameter call stays as it is now, a dynamic call with locals preinitialised to null. Because the arguments are dynamic, the call from each hook to the helper is also bound at run time. The binder resolves private members from the calling class, so a private helper on EntTestPlan is reachable. Exceptions thrown inside it come back to the caller directly rather than wrapped, so a UIActionResponseException raised during setup still lands in the same handler as before. TestFolder_Fields is not passed to the helper. It is only logged today, and the comment that says so moves next to the call in CanDelete.

The wrap-up helper takes nothing. It refreshes the field collections under the constant and then runs DoPostProcessing on almContext, in that order. Both calls sit inside the hooks' try blocks exactly where the inline statements sat. So the rule that CanDelete's answer is returned only after post-processing still holds. A failure in post-processing still skips return answer, and the method ends on its trailing return false.

Take a CanDelete call where the rules allow the deletion and post-processing succeeds. Today the sequence sets up the context, clears locals, and CanDelete("TestConfiguration") yields true. The collections refresh, post-processing runs, and the hook returns true. Under the new lines PrepareTestConfigurationRules performs the same setup and clear. CanDelete(TestConfigurationEntityName) passes the same string and yields true. CompleteTestConfigurationRules refreshes and post-processes, and the hook returns true. Now take the same call where DoPostProcessing throws. Today the exception skips return answer, a handler deals with it and the method returns false. After the change the exception escapes CompleteTestConfigurationRules into the same try and the result is again false.

For AfterPost the picture is simpler. The rules still run after the configuration is committed and cannot stop the save. The comment saying so stays directly above the AfterPost call. Only the comment at the top of the try block changes: it now says the sequence goes through the shared helpers rather than being repeated.

The comments in CanDelete's body explain the setup ordering, the local reset and the refresh. They move into the helpers, next to the statements they describe, so that they remain true. Leaving them above calls that no longer contain those statements would mislead the next reader.

There are a few edge cases to weigh. If SetupTestFields leaves an id as null, the null reaches AlmOtaTestSetup just as before, because the helper starts its locals at null in the same way. If a rule throws from inside CanDelete, the wrap-up helper is never called, which matches today, where the refresh and post-processing were skipped. Nothing public changes. Both hook signatures, their FieldsParameter attributes, their return values and their failure messages stay put. The constructor that AlmContext uses to build EntTestPlan with the ALM context and the Test ruleset entity is unaffected. The constant and helpers are private, so only this class sees them, though their names still have to be checked against the class's other partial files.

A test should pin down that each hook still drives the context in the same order. That means AlmOtaTestSetup with the ids from SetupTestFields and false, then ResetLocalVariables, then the rule call with "TestConfiguration", then the refresh with "TestConfiguration", then post-processing. It should also confirm that CanDelete returns the rule's answer on success and false when either the rules or post-processing throw. For AfterPost, it should check that an exception in the preparation step reaches the UIActionResponseException handler or the general one with the "TestConfiguration_AfterPost Failed" text, exactly as it does now.

@@ -15,6 +15,11 @@
         /* ====== Test Configurations ====== */
 
         /// <summary>
+        /// Entity name under which the test configuration rules run and the field collections are refreshed.
+        /// </summary>
+        private const string TestConfigurationEntityName = "TestConfiguration";
+
+        /// <summary>
         /// This method is invoked when a current design or execution explorer Delete button is clicked.
         /// </summary>
         /// <param name="TestFolder_Fields">Current TestFolder Fields</param>
@@ -29,30 +34,13 @@
             _logger.Trace(string.Format("TestConfiguration_CanDelete::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})", new object[] { ObjectExtensions.LogFields(TestFolder_Fields), ObjectExtensions.LogFields(Test_Fields), ObjectExtensions.LogFields(DesignStep_Fields), ObjectExtensions.LogFields(TestConfig_Fields), ObjectExtensions.LogFields(TestParam_Fields) }));
             try
             {
-                // The four values start as null and are filled by SetupTestFields from the test,
-                // design step, configuration and parameter fields; TestFolder_Fields is only
-                // logged, never passed on.
-                string testId = null;
-                string designStepId = null;
-                string testConfigId = null;
-                string testParamId = null;
-                SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out testId, out designStepId, out testConfigId, out testParamId);
+                // TestFolder_Fields is only logged, never passed on; the other fields set up the
+                // context the rules run against.
+                PrepareTestConfigurationRules(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields);
 
-                // The context is set up for the test, design step, configuration and parameter before
-                // the rules run, so the rules see this test rather than whatever the last hook
-                // left behind.
-                almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
+                bool answer = almContext.TestSystemEntitySupport.CanDelete(TestConfigurationEntityName);
 
-                // Local variables are cleared before every rule run so values set by an earlier
-                // event cannot leak into this one.
-                TestRulesetEntity.RulesetContext.ResetLocalVariables();
-                bool answer = almContext.TestSystemEntitySupport.CanDelete("TestConfiguration");
-
-                // Refreshing the field collections comes after the rules, so any field changes
-                // they made are carried back to the caller.
-                UpdateTestFieldsCollections("TestConfiguration");
-
-                IntegrationHelper.DoPostProcessing(almContext);
+                CompleteTestConfigurationRules();
 
                 // The answer is returned only once post-processing has finished; an exception
                 // thrown there skips this return and yields False.
@@ -88,24 +76,15 @@
             _logger.Trace(string.Format("TestConfiguration_AfterPost::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})", new object[] { ObjectExtensions.LogFields(TestFolder_Fields), ObjectExtensions.LogFields(Test_Fields), ObjectExtensions.LogFields(DesignStep_Fields), ObjectExtensions.LogFields(TestConfig_Fields), ObjectExtensions.LogFields(TestParam_Fields) }));
             try
             {
-                // Same sequence as TestConfiguration_CanDelete: setup, reset, rules, refresh,
-                // post-processing; only the rule entry point differs.
-                string testId = null;
-                string designStepId = null;
-                string testConfigId = null;
-                string testParamId = null;
-                SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out testId, out designStepId, out testConfigId, out testParamId);
+                // Same sequence as TestConfiguration_CanDelete through the shared helpers; only the
+                // rule entry point differs.
+                PrepareTestConfigurationRules(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields);
 
-                almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
-
-                TestRulesetEntity.RulesetContext.ResetLocalVariables();
                 // Runs after the configuration is already committed, so the rules here cannot stop
                 // the save.
-                almContext.TestSystemEntitySupport.AfterPost("TestConfiguration");
+                almContext.TestSystemEntitySupport.AfterPost(TestConfigurationEntityName);
 
-                UpdateTestFieldsCollections("TestConfiguration");
-
-                IntegrationHelper.DoPostProcessing(almContext);
+                CompleteTestConfigurationRules();
             }
             catch (UIActionResponseException e)
             {
@@ -118,5 +97,44 @@
                 AlmIntegrationHelper.HandleException(e, "Unexpected Error", "TestConfiguration_AfterPost Failed");
             }
         }
+
+        /// <summary>
+        /// Readies the ALM context for a test configuration rule run.
+        /// </summary>
+        /// <param name="Test_Fields">Current Test Fields</param>
+        /// <param name="DesignStep_Fields">Current DesignStep Fields</param>
+        /// <param name="TestConfig_Fields">Current TestConfig Fields</param>
+        /// <param name="TestParam_Fields">Current TestParam Fields</param>
+        private void PrepareTestConfigurationRules(dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields)
+        {
+            // The four values start as null and are filled by SetupTestFields from the test,
+            // design step, configuration and parameter fields.
+            string testId = null;
+            string designStepId = null;
+            string testConfigId = null;
+            string testParamId = null;
+            SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out testId, out designStepId, out testConfigId, out testParamId);
+
+            // The context is set up for the test, design step, configuration and parameter before
+            // the rules run, so the rules see this test rather than whatever the last hook
+            // left behind.
+            almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
+
+            // Local variables are cleared before every rule run so values set by an earlier
+            // event cannot leak into this one.
+            TestRulesetEntity.RulesetContext.ResetLocalVariables();
+        }
+
+        /// <summary>
+        /// Finishes a test configuration rule run once the rules have been evaluated.
+        /// </summary>
+        private void CompleteTestConfigurationRules()
+        {
+            // Refreshing the field collections comes after the rules, so any field changes
+            // they made are carried back to the caller.
+            UpdateTestFieldsCollections(TestConfigurationEntityName);
+
+            IntegrationHelper.DoPostProcessing(almContext);
+        }
     }
 }
